When the player switches away from a chosen display name, the cycle button glides back down but the use button beside it vanishes at once, so the two stop reading as one moving pair. The use button should slide down out of view together with the cycle button. It must not become clickable during that slide, and every other transition should look as it does today.

Both buttons share one offset: each is drawn with `new Vector2(0, Lerper.Value)`, so they ought to travel as a pair. The cycle button is drawn unconditionally, but the use button is drawn only when `ShowingSelectNameButton` is true. `Switch` clears that flag in the same call that retargets the lerp to 300, so the use button is gone from the very next draw while the cycle button still has its whole slide ahead of it. Selecting a name does not have this problem, because there the flag is on while the buttons move.

The cause is that one flag answers two questions: whether a name may be used, and whether the button should be seen. The first has to change the moment `Switch` is called. The second should depend on where the button is. Delaying the flag until the slide ends would mix the two further, since `Switch` and `NameSelected` both act on it. A second flag for hiding would have to be set, cleared and kept right when another transition interrupts the slide. The lerp value already holds the answer, so I let the draw side ask for it and leave the flag's meaning alone.

The limit is 300, the value `Switch` aims for. The use button has a base Y of 675, so at 300 it is at 975. The cycle button, with a base of 375, reaches that same height at 600, where it goes on exit, so 975 is presumably below the visible area. Take a lerp value of 100 shortly after `Switch`: today the cycle button is at 475 and the use button is not drawn; with the new condition the use button is drawn at 775, still 300 below its partner. At exactly 300 with no name selected, it is skipped both before and after, because the comparison is strict.

The opening slide should not change, as it runs from 600 to 300 and never goes under the limit. This relies on the lerp holding its start value before the first update, which the cycle button's position already relies on too, but it is worth checking. If a name is selected again halfway through the slide, the flag comes back on and the button simply reverses, with no gap. If the screen exits halfway, the button is drawn until it passes 300. With a name selected, the flag alone still decides, so leaving from that state draws both buttons all the way as before.

Clicks need no new handling: they wait for the lerp to settle, and the use button still answers only while a name is selected. The opening comment ties drawing to selection, so it has to be reworded. A test should pin down the drawing decision with the flag off at 100, 300 and 600, with the flag on at 600, and that no use press is reported during the slide after `Switch`.

@@ -1,8 +1,11 @@
 /*
  * Manages the cycle and use display-name buttons, which slide together along Y by the value of a
  * float lerp. NameSelected, Switch and Exit retarget the lerp, and UpdateDisplayNameBTNS advances
- * it and reports clicks only once the lerp has reached its target. The use button is drawn and
- * clickable only after a name has been selected.
+ * it and reports clicks only once the lerp has reached its target. The use button is clickable
+ * only while a name is selected. It is drawn then, and also while it slides down out of view
+ * after Switch.
+ * At lerp value 0 the cycle button sits at Y 375 and the use button at Y 675. At 300 the use
+ * button is at Y 975, the same place the cycle button goes to at 600 after Exit.
  */
 using FendeMex.GenericUI;
 using Microsoft.Xna.Framework;
@@ -51,6 +54,8 @@
             if (ShowingSelectNameButton)
             {
                 ShowingSelectNameButton = false;
+                // The use button stops being clickable right away, but it is still drawn until the
+                // lerp gets to 300, so that it leaves together with the cycle button.
                 Lerper.SetLerp(false, 0, 300, 3f, false);
             }
         }
@@ -89,10 +94,21 @@
             }
         }
 
+        bool ShouldDrawUseButton()
+        {
+            if (this.ShowingSelectNameButton)
+            {
+                return true;
+            }
+            // With no name selected the lerp rests at 300 or more, and a value below that means
+            // the buttons are still sliding down after Switch.
+            return Lerper.Value < 300;
+        }
+
         public void DrawDisplayNameBTNS(SpriteBatch pointspritebatch)
         {
             CycleButton.DrawButton(pointspritebatch, new Vector2(0, Lerper.Value), 1f);
-            if (this.ShowingSelectNameButton)
+            if (ShouldDrawUseButton())
             {
                 USeButton.DrawButton(pointspritebatch, new Vector2(0, Lerper.Value), 1f);
             }
